The window size menu can only pick one of the stored sizes. If the user resizes the window by hand to something they like, the menu shows no size as selected, and those dimensions cannot be kept as one of the presets. The menu should offer a way to store the current dimensions as a chosen size, so that size is selected from then on.

`SelectedWindowSize` reads the "CurrentWindowDimensions" preference and compares it with each size's stored dimensions, using the preference name from `DimensionsName`. It returns the first size whose string matches, or null if none does. The setter only goes one way: it copies a size's stored dimensions into the current ones. Nothing ever writes the other way, from the current dimensions into a size's preference. So once the window has dimensions that match no preset, the presets cannot be updated from the menu.

The fix is a public method on this binding source, `StoreCurrentAs(WindowSize size)`. It reads the current dimensions and writes them under `DimensionsName(size)`. I am not reusing the `SelectedWindowSize` setter for this. Callers already rely on that setter to mean "apply this preset": the tests set `SelectedWindowSize = WindowSize.Large` and expect the current dimensions to follow. Flipping its direction would break that.

I also do not raise `PropertyChanged` directly from the new method. The write goes to a preference whose name ends in "WindowDimensions", so `OnPreferenceChanged` probably already announces `SelectedWindowSize` when the preference manager fires the change. Raising it a second time would change how many notifications listeners receive, and the existing test counts them. The method returns a bool: true when it stored something, false when there was nothing to do. That lets a view decide whether to show feedback. Everything that exists today keeps its behaviour.

There are two edge cases:
- The current dimensions may be missing or empty. Writing that into a preset would wipe it, so the method does nothing and returns false.
- The size may already hold exactly the current dimensions. Writing again would only cause a needless change notification, so the method returns false there too.

The doc comment on the method says what the selection becomes afterwards. `SelectedWindowSize` reports the stored size unless a size earlier in the enum already has the same dimensions, because the getter returns the first match. The class summary also needs a sentence saying the menu can now store the current dimensions into a size.

As an example, take current dimensions "1000x700", Small "800x600" and Large "1280x1024".
- Today `SelectedWindowSize` is null, and the menu has no way to keep "1000x700".
- After `StoreCurrentAs(WindowSize.Large)`, the "LargeWindowDimensions" preference holds "1000x700" and the method returns true. The getter then finds Large, because Small still differs.
- Calling `StoreCurrentAs(WindowSize.Large)` again returns false and writes nothing.

A test should pin down all of this:
- the selection switches from null to the stored size;
- one change notification arrives for the first store and none for the repeated one;
- an empty current value leaves the preset untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Binding source of the window size menu ("preferencesBinding"): the selected size is the one
-    /// whose stored dimensions equal the current ones.
+    /// whose stored dimensions equal the current ones. The current dimensions can also be stored as
+    /// one of the sizes, e.g. after the window was resized by hand.
     /// </summary>
     public class WindowSizePreferences : INotifyPropertyChanged
     {
@@ -57,6 +58,29 @@
         }
 
         /// <summary>
+        /// Stores the current dimensions as the given size's dimensions. Afterwards SelectedWindowSize
+        /// reports that size, unless an earlier size already has the same dimensions. Returns false
+        /// and stores nothing when there are no current dimensions or the size already has them.
+        /// </summary>
+        public bool StoreCurrentAs(WindowSize size)
+        {
+            string current = this.preferenceManager.Read<string>(CURRENTWINDOWDIMENSIONS);
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            string name = DimensionsName(size);
+            if (this.preferenceManager.Read<string>(name) == current)
+            {
+                return false;
+            }
+
+            this.preferenceManager.Write(name, current);
+            return true;
+        }
+
+        /// <summary>
         /// The name of the preference that stores a size's dimensions, e.g. "SmallWindowDimensions".
         /// </summary>
         public static string DimensionsName(WindowSize size)
